Validation code that only knows at run time which kind of first request under Present.ProgramKayam it is handling (Insurance, Pensia or KupatGemal) must currently choose between three separately named methods itself. Let such code pass the kind as a value and get the same return-form identification item. An unrecognised kind must fail clearly, leaving the item untouched. The three existing methods must keep working as they do.

The three ways of building the identification item are told apart only by method name. The header says they differ in a single holder, ERROR Level2, Level3 or Level4, and the comment in the KupatGemal method repeats that mapping for Insurance, Pensia and KupatGemal. So the kind of request is really a piece of data, but a caller can express it only by writing a different method name. Code holding the kind in a variable has to carry its own branch, and each such branch is another place where Pensia could be paired with the KupatGemal method by mistake.

I want one more entry point beside the three, taking the same three arguments plus the kind, and a small enum naming the kinds. It hands over to the existing methods and does not pick a holder itself, so the choice of level stays where it is today. The other option is to fold the three bodies into one method with the level as a parameter. That would touch far more code than this need justifies, and it would expose level numbers to callers who should be thinking in request kinds. Other units call into this static class by name, so I leave the existing names and signatures alone.

Take a caller holding Pensia. Today it must itself spell out the call to the method ending in _Pensia; afterwards it passes Pensia as the kind, and that same method runs with the same user definition, WiseRet object and item, giving an item built on ERROR Level3. With KupatGemal the call reaches the method whose last statement passes One_KeletControlBasicDetails_ERROR_ProgramKayam_Level4, exactly as a direct call does.

The edge case is a value outside the three. I number the enum from 1, so a variable nobody has set holds 0 and matches no kind; starting at 0 would quietly turn a forgotten assignment into an Insurance item. For 0, or a cast such as 7, the switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. None of the three methods has been called by then, so the caller's item is as it was. Returning silently would be worse, because validation would carry on with an item that identifies nothing. I write the exception with its System prefix, so no new using directive is needed.

Two comments have to follow. The header needs to mention a method that only delegates, and the KupatGemal comment about adding another request kind should say that the enum and the switch need the new kind too. A test should pin that each of the three kinds gives an item equal to the one from the matching direct call, and that 0 throws while the item stays unchanged. Whether any current caller already has its own branch worth replacing still has to be checked, and that is separate work.

@@ -7,6 +7,8 @@
  * split its own slot into six deeper ERROR levels. The caller's item is finally built from the
  * ProgramKayam hierarchy and one deeper control-detail holder. The three methods differ only in
  * that holder (ERROR Level2, Level3 or Level4), and they share no state between calls.
+ * A further method, ending in _ByRequestKind, builds nothing itself: it takes the kind of first
+ * request as a value and calls the matching one of the three.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
 {
@@ -315,11 +317,45 @@
             // The KupatGemal item takes the ProgramKayam hierarchy and ERROR Level4 control
             // details, with empty strings at both ends. Across the three methods the chosen level
             // runs Level2, Level3, Level4 for Insurance, Pensia and KupatGemal. Adding another
-            // request kind would mean copying this method and choosing its own ERROR holder here.
+            // request kind would mean copying this method, choosing its own ERROR holder here, and
+            // adding the kind to the enum and the switch below.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                                                             "", PropertyLevelInErrorWizard_Present_ProgramKayam
                                                             , One_KeletControlBasicDetails_ERROR_ProgramKayam_Level4
                                                             , "");
         }
+        //***********************************************************************************/
+        // Numbering starts at 1 so that a kind nobody has set (0) is rejected, not read as Insurance.
+        public enum E_BH_WiseRet_ProgramKayam_1stRequestKind
+        {
+            Insurance = 1,
+            Pensia = 2,
+            KupatGemal = 3
+        }
+        //***********************************************************************************/
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_ProgramKayam_1stRequest_ByRequestKind(
+          T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_WR_UserDef,
+          T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+          T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+          E_BH_WiseRet_ProgramKayam_1stRequestKind requestKind)
+        {
+            switch (requestKind)
+            {
+                case E_BH_WiseRet_ProgramKayam_1stRequestKind.Insurance:
+                    P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_ProgramKayam_1stRequest_Insurance(
+                        bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet, ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem);
+                    break;
+                case E_BH_WiseRet_ProgramKayam_1stRequestKind.Pensia:
+                    P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_ProgramKayam_1stRequest_Pensia(
+                        bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet, ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem);
+                    break;
+                case E_BH_WiseRet_ProgramKayam_1stRequestKind.KupatGemal:
+                    P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_ProgramKayam_1stRequest_KupatGemal(
+                        bH_WiseRetUnits_Validtae_WR_UserDef, bH_WiseRetUnits_Validtae_WR_WiseRet, ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("requestKind", requestKind, "Unknown kind of first request.");
+            }
+        }
     }
 }
